When the push-message server cannot be reached or rejects a call, the short-message template account client passes on the bare HTTP failure. The exception says nothing about which of the five routed operations failed, which endpoint and verb were used, or which named HttpClient was involved. In a service that talks to several backends, that makes a failed page, list, get, set or delete hard to trace. Failures should name the operation, the HTTP method, the relative path and the client name. They must still arrive as the same exception type with the original error and status code attached. CAP and local-service paths stay unchanged.

Today each of the five operations that can fall back to HTTP builds a lambda of the form `baseUri => SendAsAsync<...>(HttpMethod.X, $"smsTemplateAccount/...", ...)`. Page and list post the request as the JSON body. Get and delete pass it as the query object. Set posts it. If the base class routes a call over HTTP and the transport fails, the exception from `SendAsAsync` comes out exactly as the HTTP stack raised it. An `HttpRequestException` from a refused connection or a non-success status carries a message such as "Connection refused" or "Response status code does not indicate success: 500". It contains nothing that ties it to this client. The relative path `smsTemplateAccount/page` exists only as a literal inside its lambda, and the client name "pushMsg" only as a literal in the constructor, so they never reach a log.

The cause is simple: nothing sits between the lambda and the exception. The operation name already lives in this file as the `DisplayName` text on each routed method, for example "获取短信模板账号对照分页列表". The verb and path are the first two arguments of every `SendAsAsync` call. All the context a good message needs is here. It is just not attached when something goes wrong.

I want a small private async helper that takes the operation text, the `HttpMethod`, the relative path, and a delegate that performs the send given that method and path. It awaits the delegate. If an `HttpRequestException` escapes, it throws a new `HttpRequestException` whose message starts with the operation, then "失败：", then the verb and path, then the client name, then the original message. The original exception becomes the inner exception, and its `StatusCode` is carried over through the three-argument constructor.

Keeping the type as `HttpRequestException` matters. Callers of the client that catch that type today must still catch it. I considered wrapping in `InvalidOperationException` or a custom exception, but either would break every such `catch` and would silently change what the tests see. Copying `StatusCode` matters for the same reason. A caller that branches on 404 versus 500 must not lose that information because the message became more useful. The three-argument constructor exists from .NET 5 on. The project uses Furion's `ITransient`, so it probably targets .NET 5 or later, but that still has to be checked against the project file.

I pass the verb and path into the helper once and let the send delegate receive them as `(method, path)`, rather than writing the path twice, once for the message and once for the call. Duplicated literals would drift: someone renames `smsTemplateAccount/delete` in the call, forgets the message, and the error then points at the wrong endpoint, which is worse than no context. With the delegate taking its method and path from the helper, the request that goes out and the text that describes it cannot disagree. The value passed to `SendAsAsync` stays the same string as before. Only the interpolation `$"..."` becomes a plain literal, since there was nothing to interpolate.

The client name "pushMsg" is used in the constructor. I lift it into a private constant `ClientName` so the constructor and the message share one source. The value stays "pushMsg", so the tests that register their HttpClient under that name keep working. The doc comment on the constructor still says that "pushMsg" names the server, which remains true. The constant is private, so no other file can depend on it.

I only catch `HttpRequestException`. Cancellation surfaces as `TaskCanceledException` or `OperationCanceledException`, which do not derive from it. So cancelling a page request still throws exactly what it throws now, and I do not want to dress up a deliberate cancel as a failure. JSON or other errors that `SendAsAsync` might raise also pass through untouched. I do not know their shape, and changing them is outside this task.

The CAP publisher and local-service lambdas stay as they are. The Sync path has no HTTP lambda at all. Per its own comment, it answers false when neither a local `ISmsTemplateAccountService` nor a publisher is registered, and the helper does not touch that branch. The topic strings "RenneVik.PushMessage.SmsTemplateAccount:Set", ":Sync" and ":Delete" are unchanged, so the test that derives the prefix from the class name still matches.

Here is an example. A page call where the server refuses the connection today surfaces an `HttpRequestException` with a message like "Connection refused (host:port)" and a null `StatusCode`. With the helper, the same call surfaces an `HttpRequestException` whose message reads "获取短信模板账号对照分页列表失败：POST smsTemplateAccount/page（HttpClient "pushMsg"）。Connection refused (host:port)". `StatusCode` is still null, and `InnerException` is the original. A second case is a delete against a server that answers 500, if `SendAsAsync` throws on non-success, which is probably so but has to be checked. The message becomes "删除短信模板账号对照失败：DELETE smsTemplateAccount/delete（HttpClient "pushMsg"）。" followed by the original text, and `StatusCode` stays `InternalServerError`.

`HttpMethod.Method` gives the upper-case verb string, so the message shows POST, GET or DELETE as sent. The operation text is copied from each method's `DisplayName`, so logs and any UI that reads those attributes use the same wording.

Return types do not change. The helper is generic over the response type inferred from the inner `SendAsAsync<...>` call. Page's lambda still produces `Task<Response<IPagedList<...>>>`, and set's and delete's still produce `Task<RenneVik.Response.Response>`. The base `GetAsync` and `SetAsync` overloads therefore receive the same delegate shape as before. The success path awaits once more, which changes no result. `ConfigureAwait(false)` keeps the helper from capturing a context.

A test should point the "pushMsg" HttpClient at a handler that throws `HttpRequestException` and then call `PageAsync`, `GetAsync` and `DeleteAsync`. It should assert that the caught exception is still an `HttpRequestException`, that its message contains the operation text, the verb and the path, that `InnerException` is the handler's exception, and that `StatusCode` survives when the handler sets one. A second case should cancel the token and confirm that the exception is still an `OperationCanceledException` with no added text.

@@ -22,6 +22,11 @@
     public class SmsTemplateAccountClient : BaseClient<ISmsTemplateAccountService>, ISmsTemplateAccountClient, ISetClient<SetSmsTemplateAccountRequest>, ITransient
     {
         /// <summary>
+        /// 推送消息服务的 HttpClient 名称
+        /// </summary>
+        private const string ClientName = "pushMsg";
+
+        /// <summary>
         /// "pushMsg" names the push-message server that this client reaches over HTTP, and the
         /// tests register their HttpClient under that name. Page and list go as POST with the
         /// request as the JSON body. Get and delete go as GET and DELETE with the request's
@@ -30,7 +35,7 @@
         /// Delete. The tests derive that prefix from the class name without "Client", so renaming
         /// the class or a topic breaks them.
         /// </summary>
-        public SmsTemplateAccountClient(IServiceProvider provider) : base(provider, "pushMsg") { }
+        public SmsTemplateAccountClient(IServiceProvider provider) : base(provider, ClientName) { }
 
         /// <summary>
         /// 获取短信模板账号对照分页列表
@@ -43,7 +48,8 @@
         {
             // 控制器请求
             return GetAsync(service => service.PageAsync(request, cancellationToken),
-                baseUri => SendAsAsync<Response<IPagedList<SmsTemplateAccountItemResponse>>>(HttpMethod.Post, $"smsTemplateAccount/page", default, null, request, default, default, "application/json", default, cancellationToken)
+                baseUri => SendWithContextAsync("获取短信模板账号对照分页列表", HttpMethod.Post, "smsTemplateAccount/page",
+                    (method, path) => SendAsAsync<Response<IPagedList<SmsTemplateAccountItemResponse>>>(method, path, default, null, request, default, default, "application/json", default, cancellationToken))
                 );
         }
 
@@ -58,7 +64,8 @@
         {
             // 控制器请求
             return GetAsync(service => service.GetListAsync(request, cancellationToken),
-                baseUri => SendAsAsync<Response<IEnumerable<SmsTemplateAccountItemResponse>>>(HttpMethod.Post, $"smsTemplateAccount/list", default, null, request, default, default, "application/json", default, cancellationToken)
+                baseUri => SendWithContextAsync("获取短信模板账号对照列表", HttpMethod.Post, "smsTemplateAccount/list",
+                    (method, path) => SendAsAsync<Response<IEnumerable<SmsTemplateAccountItemResponse>>>(method, path, default, null, request, default, default, "application/json", default, cancellationToken))
                 );
         }
 
@@ -73,7 +80,8 @@
         {
             // 控制器请求
             return GetAsync(service => service.GetAsync(request, cancellationToken),
-                baseUri => SendAsAsync<Response<SmsTemplateAccountResponse>>(HttpMethod.Get, $"smsTemplateAccount/get", default, request, null, default, default, "application/json", default, cancellationToken)
+                baseUri => SendWithContextAsync("获取单条短信模板账号对照对象实例", HttpMethod.Get, "smsTemplateAccount/get",
+                    (method, path) => SendAsAsync<Response<SmsTemplateAccountResponse>>(method, path, default, request, null, default, default, "application/json", default, cancellationToken))
                 );
         }
 
@@ -87,7 +95,9 @@
         public virtual Task<bool> SetAsync(SetSmsTemplateAccountRequest request, CancellationToken cancellationToken = default)
         {
             // CAP本地消息表请求
-            return SetAsync(service => service.SetAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.SmsTemplateAccount:Set", request, callbackName: null, cancellationToken), baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, $"smsTemplateAccount/set", default, null, request, default, default, "application/json", default, cancellationToken));
+            return SetAsync(service => service.SetAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.SmsTemplateAccount:Set", request, callbackName: null, cancellationToken),
+                baseUri => SendWithContextAsync("设置短信模板账号对照", HttpMethod.Post, "smsTemplateAccount/set",
+                    (method, path) => SendAsAsync<RenneVik.Response.Response>(method, path, default, null, request, default, default, "application/json", default, cancellationToken)));
         }
 
         /// <summary>
@@ -112,7 +122,31 @@
         public virtual Task<bool> DeleteAsync(KeySmsTemplateAccountRequest request, CancellationToken cancellationToken = default)
         {
             // CAP本地消息表请求
-            return SetAsync(service => service.DeleteAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.SmsTemplateAccount:Delete", request, callbackName: null, cancellationToken), baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, $"smsTemplateAccount/delete", default, request, null, default, default, "application/json", default, cancellationToken));
+            return SetAsync(service => service.DeleteAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.SmsTemplateAccount:Delete", request, callbackName: null, cancellationToken),
+                baseUri => SendWithContextAsync("删除短信模板账号对照", HttpMethod.Delete, "smsTemplateAccount/delete",
+                    (method, path) => SendAsAsync<RenneVik.Response.Response>(method, path, default, request, null, default, default, "application/json", default, cancellationToken)));
+        }
+
+        /// <summary>
+        /// 执行控制器请求，HTTP 失败时在异常信息中附上操作名称、请求方法、路径和 HttpClient 名称。
+        /// 仍然抛出 HttpRequestException，并保留原始异常和状态码；取消请求不做处理。
+        /// </summary>
+        /// <typeparam name="TResponse"></typeparam>
+        /// <param name="operation">操作名称</param>
+        /// <param name="method">请求方法</param>
+        /// <param name="path">相对路径</param>
+        /// <param name="send">实际发送请求的委托</param>
+        /// <returns></returns>
+        private async Task<TResponse> SendWithContextAsync<TResponse>(string operation, HttpMethod method, string path, Func<HttpMethod, string, Task<TResponse>> send)
+        {
+            try
+            {
+                return await send(method, path).ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException($"{operation}失败：{method.Method} {path}（HttpClient \"{ClientName}\"）。{ex.Message}", ex, ex.StatusCode);
+            }
         }
     }
 }
